The FTP client test checks uploading, listing, renaming and deleting on the stand-in panel, but a download is only tried in the failing case, where the local folder does not exist. Nothing shows that a file fetched back from the panel has the content that was sent. That includes a file in a folder whose name is also part of the address. Both successful cases should be covered.

FtpClientUploadsListsRenamesAndDeletes is the only test of FtpClient's transfer methods. It uploads a temp file holding "content" as 001.jpg and renames it to 002.jpg. It then checks the renamed file by reading the panel's FtpFolder straight from disk, so the server side is checked but the client's read path is not. DownloadFile appears only once, at the end, in an Assert.ThrowsAny<IOException> whose target folder "missing" does not exist. The comment there says a download that cannot be written is a failure rather than the server's status line. So the suite tells us DownloadFile fails when it should, but never that it works: a client that wrote an empty file, or wrote the status text into it, would pass.

The second gap is the nested folder. The test already guards DeleteFile against the case where the folder name "ftp" also appears in the address "ftp://…/". It uploads ftp/003.jpg and 003.jpg and checks that only the nested one goes. Both uploads come from the same source, so even a download test there could not tell which copy came back. A path-building bug in DownloadFile of the same kind the delete case guards against would not show.

I want to stay inside the existing test rather than add a new Fact. The panel state it builds, with the renamed 002.jpg and the two 003.jpg files, is exactly what the downloads need, and a separate test on the shared fixture would depend on ordering. In the first case, after the rename, I download 002.jpg to a fresh local path and compare it to "content". I also confirm that 002.jpg is still listed, so a download is not mistaken for a move. In the second case I upload the nested copy from a separate temp file holding "nested" while 003.jpg keeps "content". Downloading ftp/003.jpg must then yield "nested". Today that pair is indistinguishable. With the new lines, a client that resolved the path to the top-level 003.jpg would get "content" and fail.

The local target comes from Path.GetTempFileName, which creates the file. I delete it before the first download so the test does not depend on whether DownloadFile overwrites. I delete it again before it is reused for the nested download. The later existing checks stay as they are: the delete of ftp/003.jpg, the two File.Exists assertions and the failing download into "missing". The comment over the nested block needs to say the file is downloaded from there as well as deleted there.

Nothing outside the test changes. The fixture, the Connect helper and the other tests are untouched, and no assertion is dropped or weakened. The assertions that read FtpFolder from disk stay next to the new ones, so a failure points either at the upload or at the download.

@@ -116,13 +116,28 @@
             Assert.Contains("001.jpg", ftp.ListDirectory());
             ftp.Rename("001.jpg", "002.jpg");
             Assert.Equal("content", File.ReadAllText(Path.Combine(panels.Colorado2.FtpFolder, "002.jpg")));
+
+            // A downloaded file holds what was uploaded, and the panel keeps its copy.
+            string target = Path.GetTempFileName();
+            File.Delete(target);
+            ftp.DownloadFile("002.jpg", target);
+            Assert.Equal("content", File.ReadAllText(target));
+            Assert.Contains("002.jpg", ftp.ListDirectory());
+            File.Delete(target);
+
             ftp.DeleteFile("002.jpg");
             Assert.DoesNotContain("002.jpg", ftp.ListDirectory().Select(Path.GetFileName));
 
-            // A file in a folder whose name is also part of the address is deleted there.
+            // A file in a folder whose name is also part of the address is downloaded and deleted there.
             ftp.MakeDirectory("ftp");
-            ftp.UploadFile(source, "ftp/003.jpg", CancellationToken.None);
+            string nested = Path.GetTempFileName();
+            File.WriteAllText(nested, "nested");
+            ftp.UploadFile(nested, "ftp/003.jpg", CancellationToken.None);
             ftp.UploadFile(source, "003.jpg", CancellationToken.None);
+            ftp.DownloadFile("ftp/003.jpg", target);
+            Assert.Equal("nested", File.ReadAllText(target));
+            File.Delete(target);
+            File.Delete(nested);
             ftp.DeleteFile("ftp/003.jpg");
             Assert.False(File.Exists(Path.Combine(panels.Colorado2.FtpFolder, "ftp", "003.jpg")));
             Assert.True(File.Exists(Path.Combine(panels.Colorado2.FtpFolder, "003.jpg")));
